Reversed date ranges are treated as valid today. A stat recompute with its start date after its end date still calls the platform, rebuilds nothing, logs an audit row and reports success. A stat correction with such a range claims that no data was found. Both should refuse the range clearly.

UpdateStatByIot widens the request to whole days: from is startTime.Date and to is endTime.Date.AddDays(1). When the start date lies after the end date, from is at or after to. The RemoveRange filter and the His query then select nothing. The platform recompute has already run by that point, a "统计重算" audit row is still written, and the caller gets "success". Take start = day 5 08:00 and end = day 3 20:00. That gives from = day 5 and to = day 4. Nothing is deleted or rebuilt, yet the result looks like a completed recompute. The check belongs before the IotPlatformClient.Recompute call, so that a bad range reaches neither the platform nor the audit trail. It returns status 0001, the same form used for platform errors.

I compare dates, not full timestamps. A start later on the same day as the end, for example 14:00 versus 09:00 on day 3, still widens to a valid one-day range (day 3 to day 4). Refusing that case would change behaviour that works today. Only a start date after the end date can give an empty range.

CorrectStatRecord filters on s.Day >= model.StartTime.Date and s.Day <= model.EndTime. When StartTime.Date is after EndTime, no row can ever match. The caller then gets "未找到该时段的统计数据", which suggests the data is missing rather than the request being wrong. The guard uses exactly the condition that makes the filter empty: StartTime.Date > EndTime. With StartTime = day 5 00:00 and EndTime = day 4 23:00, the request is now rejected as an invalid range. With StartTime = day 3 14:00 and EndTime = day 3 10:00, the day 3 row at midnight still satisfies both bounds, so it is corrected as before.

Both guards return the same message text and status code. The comment saying the platform recompute runs first is no longer true, so I reword it. Tests should pin down four things. A reversed-date recompute returns 0001 without calling the platform and without adding an audit row. A same-day reversed recompute still rebuilds that day. A correction with the start date after EndTime gets the new message. The day 3 14:00 to day 3 10:00 correction still updates the day 3 row.

@@ -44,7 +44,11 @@
 
     public async Task<JSONResult.Status> UpdateStatByIot(DateTime startTime, DateTime endTime, string deviceType, string deviceCode, string userID)
     {
-        // The platform recompute runs first. Any error message returns status 0001 before anything
+        // A start date after the end date would widen to no whole day at all, so the range is refused
+        // with status 0001 before the platform is asked to recompute or anything is logged. A start
+        // later on the same day as the end still covers that one day.
+        if (startTime.Date > endTime.Date) return new() { statusCode = "0001", errMsg = "开始时间不能晚于结束时间" };
+        // The platform recompute runs next. Any error message returns status 0001 before anything
         // local changes.
         var err = await IotPlatformClient.Recompute(_httpClientFactory, startTime, endTime, deviceType, deviceCode);
         if (err != null) return new() { statusCode = "0001", errMsg = err };
@@ -66,6 +70,9 @@
 
     public async Task<JSONResult.Status> CorrectStatRecord(CorrectStatModel model)
     {
+        // When the start date lies after EndTime no day row can match, so the range is reported as
+        // invalid instead of as missing data.
+        if (model.StartTime.Date > model.EndTime) return new() { statusCode = "0001", errMsg = "开始时间不能晚于结束时间" };
         // Start is cut to its date but EndTime is used as given. A day row at midnight of
         // EndTime's date is still included.
         var rows = _db.DeviceDayStat.Where(s => s.DeviceCode == model.DeviceCode && s.SensorName == model.SensorName && s.Day >= model.StartTime.Date && s.Day <= model.EndTime).ToList();
